After a tutorial section or the whole tutorial is finished, the player has to sit through the full wait before anything else happens, even when they are ready to go on. Holding the skip input during that wait should make it pass noticeably faster, at a rate designers can tune or turn off. That same hold must not go on to skip the section that follows.

While the HUD is waiting to move on, each update takes Time.unscaledDeltaTime off remainingTimeToLoadNextSection, and once the value reaches zero or less the game mode is told to continue. Nothing in that countdown looks at input, so its length is fixed by the configured wait. WaitTimeToFinishTutorial is 3 seconds, so a player who has read the closing message at once still watches it for the full 3 seconds. Someone replaying the tutorial pays that cost again each time.

I want the wait to run faster while the skip input is held, not to end the moment it is pressed. An instant cut would hide the end message from anyone who happens to be pressing that direction as the section finishes, and a second hold-to-confirm timer would need its own state and some visible progress. Scaling the countdown needs neither: release the input and the normal pace returns. I read UIKey.Up2 through inputSystem.GetUIInputHold, which I take to be the input the skip option already uses, so the player has no new button to learn. The rate becomes a public field, WaitSpeedWhileSkipHeld, next to the wait times, with 3 as its default. Existing prefabs should pick that default up, since they hold no saved value for it.

With a remaining time of 3 seconds and the input held throughout, the present countdown takes 3 seconds and the new one takes about 1. For a single frame of 0.02 seconds with 1.5 left, the present line leaves 1.48 whether or not anything is held. The new countdown leaves 1.44 with the input held and still 1.48 without it. A larger step can overshoot zero, but the check after it is "less than or equal", and the surrounding "greater than zero" condition keeps the continuation from running a second time.

The awkward case is a hold that outlasts the wait. The player is still pressing skip when the next section starts, and the ordinary skip option could start counting that same press towards skipping it. Setting triggeredAPrompt whenever the hold speeds up the wait should prevent this, because that flag probably keeps the prompts from filling until the inputs are released. It would then hold back the restart prompt for the same stretch, which seems right for a press that has already been used. I still have to check that reloading the HUD leaves the flag alone.

Values of 1 or below switch the feature off altogether: the countdown runs at normal speed and the flag is not touched, so a mistaken 0 or negative number can never freeze or reverse the wait. A test should pin down the held and unheld durations, a release halfway through, a rate of 1 behaving as the wait does today, and a continuous hold across the transition that leaves the following section unskipped until the input is let go and pressed again.

@@ -22,6 +22,12 @@
     /// number value of how long the wait time is to complete the tutorial in seconds 
     /// </summary>
     public float WaitTimeToFinishTutorial = 3f;
+
+
+    /// <summary>
+    /// number value of how many times faster the wait times pass while the skip input is held, 1 or less turns this off
+    /// </summary>
+    public float WaitSpeedWhileSkipHeld = 3f;
 
 
     /// <summary>
@@ -184,7 +190,7 @@
         {
             if (remainingTimeToLoadNextSection > 0)
             {
-                remainingTimeToLoadNextSection -= Time.unscaledDeltaTime;
+                UpdateWaitCountdown();
                 if (remainingTimeToLoadNextSection <= 0)
                 {
                     MechanicTutorialManager mechanicTutorialManager = (MechanicTutorialManager)StellarManager.Instance.GameModeSystem.CurrentGameMode;
@@ -213,6 +219,22 @@
 
 
     /// <summary>
+    /// function to count down the wait after a finished section, which passes faster while the skip input is held
+    /// </summary>
+    private void UpdateWaitCountdown()
+    {
+        float waitSpeed = 1f;
+        if (WaitSpeedWhileSkipHeld > 1f && inputSystem.GetUIInputHold(UIKey.Up2))
+        {
+            waitSpeed = WaitSpeedWhileSkipHeld;
+            // this hold is already used for the wait, so it has to be released before it can skip the next section
+            triggeredAPrompt = true;
+        }
+        remainingTimeToLoadNextSection -= Time.unscaledDeltaTime * waitSpeed;
+    }
+
+
+    /// <summary>
     /// function to allow the player to skip the section in the current mechanic tutorial game mode 
     /// </summary>
     private void UpdateSkipOption()
